When columns are built, a null column can mean either that the type definition does not know the field name or that the factory gave no metadata. Make the two cases distinguishable in the code, so the rule for leaving columns out is readable. The resulting columns must not change.

Today the loop over _fieldNames asks CreateColumn for a column and skips the field when the answer is null. CreateColumn returns null as a signal when TryGetValue on _objectTypeDefinition.Fields fails, and otherwise passes on whatever CreateFieldMetadata gives. So a single null check in the loop stands for two different situations, and the return type of plain object says nothing about either. To learn why a column is absent, I have to read a second method that has only this small job.

I prefer to do the lookup in the loop itself and continue right there when the field is unknown. TryGetValue already answers yes or no, so turning that answer into null and then testing for null is a detour. A Try-style helper with an out parameter would also separate the cases, but it keeps an extra method for one lookup and one call. A LINQ chain ending in ToDictionary would be shorter, yet it throws on a repeated field name, where the indexer assignment simply overwrites, and it does not produce a WebAppMassDataResponseColumns.

The null check after CreateFieldMetadata has to stay. I have not confirmed whether the factory ever returns null there, but the present loop drops such a field, and without the check the key would appear with a null value. I keep the local typed as object, which is what the helper returns now. CreateColumn then has no purpose and goes away; it is private, so no class outside WebAppMassDataResponse can call it directly.

Take the field names Title and Ghost, with only Title defined on the type. At present Ghost makes CreateColumn return null and the loop skips it, leaving one entry under Title. With the lookup in the loop, Ghost is skipped before the factory is asked, and the result is again only Title. A test should pin that case, a defined field whose metadata is null and which gets no key, and a repeated name that yields one entry without an exception.

@@ -125,7 +125,12 @@
 
             foreach (var fieldName in _fieldNames)
             {
-                var column = CreateColumn(fieldName);
+                // Field names the type definition does not know get no column.
+                if (!_objectTypeDefinition.Fields.TryGetValue(fieldName, out var fieldDefinition))
+                    continue;
+
+                // A known field for which the factory gives no metadata gets no column either.
+                object column = _webAppDataFactory.CreateFieldMetadata(fieldDefinition, _objectTypeDefinition.ObjectType.Name);
                 if (column == null)
                     continue;
 
@@ -133,15 +138,6 @@
             }
 
             return columns;
-        }
-
-        private object CreateColumn(FieldName fieldName)
-        {
-            // Field names the type definition does not know give null, which CreateColumns skips.
-            if (!_objectTypeDefinition.Fields.TryGetValue(fieldName, out var fieldDefinition))
-                return null;
-
-            return _webAppDataFactory.CreateFieldMetadata(fieldDefinition, _objectTypeDefinition.ObjectType.Name);
         }
 
         public sealed class WebAppMassDataResponseRow : Dictionary<string, object>
